One bad transfer is enough to fail an asset today. If a Jalrefen asset arrives with a checksum that does not match, or any asset comes back empty, that asset counts as failed at once and the whole package download reports false, even though asking again would often fix it. The loader should give such an asset a small, fixed number of further chances within the same download before giving up on it. Assets already stored must still not be fetched, exceptions must still reach the caller immediately, and a persistent failure must still report false.

The loader treats each asset as a single shot. For a Jalrefen asset it first asks the repository whether the file is complete and correct, then loads it once, and a null or zero-length stream returns false on the spot. If bytes do arrive they are saved, and the checksum from the save is compared with the expected one; a mismatch also ends as false. A custom asset follows the same pattern after its existence check, with one load by URI and false for an empty reply.

The header comment says the overall result is true only when no handled asset failed. So one truncated transfer among many good ones makes the whole download report failure. The code already has the information it needs to do better, because the checksum comparison tells it exactly which file arrived damaged. It simply does nothing with that beyond passing the verdict up.

The caller could call DownloadAssetsAsync again, and the completeness check would skip the Jalrefen files that are already correct. That pushes the knowledge of what is worth repeating onto every caller, though, and each of them would need its own limit. The loader knows which asset failed and can repeat just that one, so the limit belongs here. I keep the public signature as it is, so callers gain this without changing anything.

I split each handler at the point where the stored-file check ends and the transfer begins. The check stays in the handler and runs once; the transfer becomes a method that performs one attempt and returns true or false. A small shared helper, DownloadWithRetryAsync, runs such an attempt until it returns true or MaxDownloadAttempts is reached. Sharing it keeps the two asset kinds on the same limit, and a plain loop inside each handler would only duplicate the counting.

Take a Jalrefen asset whose expected checksum is X, where the first transfer is damaged and hashes to Y while the second hashes to X. At present the load happens once, Y is compared with X, and the asset is reported as failed. With the new lines the first attempt returns false for the same reason, the second loads and saves the file again, X matches X, and the asset succeeds after two requests. A transfer that is right the first time still costs exactly one request.

Now take an asset for which the transfer manager always returns null. Today that is one request and false. Afterwards it is three requests and still false, since the limit is three attempts in total, not three on top of the first. That extra traffic is the price of the change, and it is why the number stays small. I do not add a pause between attempts: a damaged transfer does not need one, and with many missing assets the waits would add up for the user.

Exceptions are deliberately outside the repetition. The helper has no catch, so anything thrown by the transfer manager or the repository leaves on the first occurrence, as it does now. This matters most for the two InvalidOperationException cases, a Jalrefen asset without an expected checksum and a custom asset without a URI. Those are faults in the definition, and no number of downloads repairs them. Both checks sit inside the single attempt, in the same order relative to the load as before, so the caller sees the same exception after the same amount of work.

A repeated attempt passes the same asset to SaveAssetFileAsync a second time. I expect the repository to replace the file, because a later download of an asset that failed its completeness check already relies on that, but it still has to be checked. The streams are the other thing to confirm: the loader does not dispose them here, so the save probably does, and a repeated attempt should follow the same rule. If the last attempt still mismatches, whatever it saved stays in place, which is also what happens after the single attempt today.

The comments need to follow. The header describes the download, save and check sequence, and it should now say when an asset is fetched again. The remark above the checksum comparison explains only the missing-checksum case, so it gains a sentence on what a mismatch means for the next attempt. DownloadAssetsAsync gets a short summary, because a caller can notice that a failing asset takes longer to be reported.

Tests should pin down the counts as well as the results. A mismatch followed by a match should give true with two loads, and a permanently empty reply should give false with exactly MaxDownloadAttempts loads, for both asset kinds. An asset that is already stored should cause no load, and a missing checksum or URI should throw without a second attempt. Any existing test that expects a single load for an empty reply would need its count adjusted.

@@ -4,8 +4,9 @@
  * loaded JSON as a package, and DownloadAssetsAsync then walks that package's assets and routes
  * each by type. Custom assets are only checked for existence before being fetched by URI. Jalrefen
  * assets are checked for completeness, then downloaded, saved and checked against their expected
- * checksum. The download result is true only when no handled asset failed, and a failure does not
- * stop the remaining assets.
+ * checksum. An asset that comes back empty or with the wrong checksum is fetched again, up to a
+ * fixed number of attempts, before it counts as failed. The download result is true only when no
+ * handled asset failed, and a failure does not stop the remaining assets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [Service(typeof(ISmapPackageLoader), ServiceBehaviour.NewInstance, ServiceScope.Every)]
     public class SmapPackageLoader : ISmapPackageLoader
     {
+        /// <summary>
+        /// How many times one asset is requested in total, within a single call of
+        /// <see cref="DownloadAssetsAsync"/>, before it counts as failed.
+        /// </summary>
+        internal const int MaxDownloadAttempts = 3;
+
         private readonly ITransferManager transferManager;
         private readonly ISmapPackageRepo smapPackageRepo;
         private readonly SmapAssetRepo smapAssetRepo;
@@ -51,6 +58,11 @@
         public Task UninstallAsync(Guid tokenId)
             => transferManager.UninstallTokenAsync(tokenId);
 
+        /// <summary>
+        /// Fetches the assets of the package that are not stored yet. An asset that arrives empty
+        /// or damaged is requested again before it is given up, so a failing asset takes up to
+        /// <see cref="MaxDownloadAttempts"/> requests. Exceptions are passed on without a retry.
+        /// </summary>
         public async Task<bool> DownloadAssetsAsync(JalrefenPackage package)
         {
             if (package == null) throw new ArgumentNullException(nameof(package));
@@ -99,6 +111,26 @@
                           .CheckSmapAssetFileCompleteAndCorrectAsync(token, asset)
                           .ConfigureAwait(false)) return true;
            
+            return await DownloadWithRetryAsync(() => this.DownloadSmapAssetOnceAsync(token, asset))
+                       .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Repeats a single download attempt until it reports success or the attempts are used up.
+        /// Only a false result is repeated; an exception escapes at once.
+        /// </summary>
+        private static async Task<bool> DownloadWithRetryAsync(Func<Task<bool>> downloadOnce)
+        {
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (await downloadOnce().ConfigureAwait(false)) return true;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> DownloadSmapAssetOnceAsync(Model.SmapToken.TokenDescriptor token, JalrefenAsset asset)
+        {
             var stream = await this.transferManager
                        .LoadAssetAsync(token.TokenId, asset.AssetId)
                        .ConfigureAwait(false);
@@ -110,8 +142,9 @@
                                 .ConfigureAwait(false);
 
             // The checksum returned by the save is compared with the asset's expected one. A
-            // missing expected checksum throws, and the exception escapes DownloadAssetsAsync
-            // rather than counting as a failure.
+            // mismatch fails this attempt only, and the next attempt loads and saves the file
+            // again. A missing expected checksum throws, and the exception escapes
+            // DownloadAssetsAsync rather than counting as a failure or being retried.
             return SmapAssetRepo.CheckSumEquals(asset.CheckSum ?? throw new InvalidOperationException(), md5);
         }
 
@@ -121,6 +154,13 @@
             // fetched again.
             if (this.smapAssetRepo.CheckCustomAssetExists(token, asset)) return true;
 
+            return await DownloadWithRetryAsync(() => this.DownloadCustomAssetOnceAsync(token, asset))
+                       .ConfigureAwait(false);
+        }
+
+        private async Task<bool> DownloadCustomAssetOnceAsync(Model.SmapToken.TokenDescriptor token, CustomAsset asset)
+        {
+            // A missing URI throws on the first attempt and is not retried.
             var stream = await this.transferManager
                        .LoadCustomAssetAsync(asset.AssetUri ?? throw new InvalidOperationException())
                        .ConfigureAwait(false);
